The agent controller references object holds slots for the agent's VFX, explode controller, renderer, interaction trigger and transform, but nothing ever fills them and no other class can read them. Other code would have to search the agent's hierarchy itself. Make all five available in the same way as the references it already hands out: looked up on first read, inactive children included, and searched for again if destroyed.

Its validation hook also passes every agent, however incomplete. It should report an error for each missing reference that the agent controller relies on today: behavior parameters, ability controller and rig.

This class promises to resolve an agent's component references on first access and then keep them. For part of its state that promise is empty. `_agentVFX`, `explodeController`, `agentRenderer`, `interactionTrigger` and `agentTransform` are all private fields with no property beside them, and nothing assigns them at the point where they are declared. The comment above `_agentVFX` even says that a stored reference skips the child search, yet there is no child search for it to skip.

The second gap is `Validate`. The class offers itself to Odin as a self-validator, but the method body is blank, so it approves any agent it is asked about. The header says a search that finds nothing returns null, which means a prefab without a rig gives no sign of trouble until some consumer uses that null. Validation is the natural place to say so earlier, and the hook for it is already there.

For the lookups I follow the pattern the header describes: a getter that applies Unity's null check, searches when the field is empty or its object is destroyed, stores the result and returns it. `AgentVFX`, `ExplodeController`, `AgentRenderer` and `InteractionTrigger` search with `GetComponentInChildren` and pass `true`, so inactive objects count. That matters for effects and triggers, which are probably often disabled until they are needed. I could fill everything in the constructor instead, but that would run every search for every agent up front and would never recover from a component that is destroyed or added later.

The transform is different because it always sits on the controller's own object and needs no search. `AgentTransform` therefore reads `agent.transform` and keeps it in the existing `agentTransform` field. A conditional expression is enough there; a full getter block would add length and nothing else. It still goes through Unity's null check, so the header's sentence about every getter stays true.

Take an agent whose `AgentVFX` component sits on a disabled child. Under the present lines `_agentVFX` stays null unless a reference was stored with the object, and outside code has no member to ask in either case. Under the new lines the first read of `AgentVFX` finds the component on the disabled child, puts it in `_agentVFX` and returns it, and the second read returns the same object without searching. If that child is destroyed in between, the null check fails the stored value and the search runs again, returning null if no other `AgentVFX` exists.

Now take an agent that has behavior parameters and an ability controller but no `AgentRig`. Today `Validate` leaves the result untouched, exactly as it would for a complete agent. Afterwards the result holds one error, "No AgentRig found among the agent controller's children." An agent lacking all three gets three separate errors, because each check stands alone and none of them returns early. That way somebody repairing a prefab sees the whole list at once.

I limit the errors to `BehaviorParameters`, `AbilitiesController` and `Rig` on purpose. The agent controller already forwards those three from its own members, so an agent without them is incomplete by the program's current use. The five newly readable references have no such dependency that I know of, and an agent with no explode effect or no interaction trigger may be perfectly legitimate. Flagging those would turn valid agents red in the validator. If one of them becomes mandatory later, its check belongs next to these three.

`Validate` asks the public getters rather than the raw fields. The raw fields are empty until something reads them, so testing them directly would report a healthy but untouched agent as broken. Going through the getters means the validator judges exactly what a consumer would receive. The side effect is that validating fills the same caches an ordinary first read would fill, which I consider harmless. What still has to be checked is that the controller's private `_references` field is actually exposed to Odin's validator. If it is not, the method gives correct answers when called but will not appear in a project scan by itself.

One limit belongs to `AgentRenderer`. `GetComponentInChildren` returns the first match, and `Renderer` is a base type, so on an agent with several renderers, particle renderers among them, the hierarchy order decides which one comes back. The field is declared as a plain `Renderer`, so I keep that type and do not guess at a narrower one. A consumer that needs a specific mesh should probably get it through the rig. The header comment needs to grow as well, since it lists only the older references and says nothing about validation.

Tests should build a small hierarchy with each child component on an inactive object and assert that every new property returns it, and that a destroyed component is replaced by another one on the next read. `AgentTransform` should equal the controller's own transform. For `Validate`, a complete agent should produce no errors, removing each of the three required components in turn should produce exactly one error naming it, and an agent lacking only the newly exposed components should still pass. The existing properties keep their names and types, so the controller's forwarding members compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Resolves component references for one agent controller on first access and caches them: the
- * BehaviorParameters on the controller's own object, and the ability controller and rig found
+ * BehaviorParameters and transform on the controller's own object, and the ability controller, rig,
+ * VFX, explode controller, interaction trigger and renderer found
  * among its children, inactive ones included. Each getter uses Unity's null check, so a destroyed
  * or missing reference is searched for again on the next read, and a search that finds nothing
- * returns null.
+ * returns null. Validate reports an error for each missing reference that the controller itself
+ * relies on: the BehaviorParameters, the ability controller and the rig.
  */
 using GALVOTIA.Agent;
 using GALVOTIA.Agent.Cube;
@@ -43,6 +45,17 @@
         /// Serialized but hidden, so a reference stored with the object skips the child search.
         /// </summary>
         [SerializeField, HideInInspector] private AgentVFX _agentVFX;
+        public AgentVFX AgentVFX
+        {
+            get
+            {
+                if (!_agentVFX)
+                {
+                    _agentVFX = agent.GetComponentInChildren<AgentVFX>(true);
+                }
+                return _agentVFX;
+            }
+        }
         
 
         [SerializeField, HideInInspector] private AgentAbilityController _abilitiesController;
@@ -60,6 +73,17 @@
 
 
         private ExplodeController explodeController;
+        public ExplodeController ExplodeController
+        {
+            get
+            {
+                if (!explodeController)
+                {
+                    explodeController = agent.GetComponentInChildren<ExplodeController>(true);
+                }
+                return explodeController;
+            }
+        }
 
 
        
@@ -81,13 +105,48 @@
         }
 
         private Renderer agentRenderer;
+        public Renderer AgentRenderer
+        {
+            get
+            {
+                if (!agentRenderer)
+                {
+                    agentRenderer = agent.GetComponentInChildren<Renderer>(true);
+                }
+                return agentRenderer;
+            }
+        }
+
         private AgentInteractionTrigger interactionTrigger;
+        public AgentInteractionTrigger InteractionTrigger
+        {
+            get
+            {
+                if (!interactionTrigger)
+                {
+                    interactionTrigger = agent.GetComponentInChildren<AgentInteractionTrigger>(true);
+                }
+                return interactionTrigger;
+            }
+        }
+
         private Transform agentTransform;
+        public Transform AgentTransform => agentTransform ? agentTransform : (agentTransform = agent.transform);
 
         public void Validate(SelfValidationResult result)
         {
-
-
+            if (!BehaviorParameters)
+            {
+                result.AddError("No BehaviorParameters found on the agent controller's own object.");
+            }
+            if (!AbilitiesController)
+            {
+                result.AddError("No AgentAbilityController found among the agent controller's children.");
+            }
+            if (!Rig)
+            {
+                result.AddError("No AgentRig found among the agent controller's children.");
+            }
         }
     }
 
